A stored year, month and revision triple in M_MachineOperationYears cannot be corrected. Update only finds a row that already equals what it writes, so it never changes anything, and Upsert adds a second row beside the old one when, say, the revision differs. Callers need a way to turn one stored triple into another, ending with the new triple in place and the old one gone, and without duplicating a triple that is already there. They should learn how many old rows were affected. Existing Upsert and Update calls must keep behaving as they do today.

Update takes one entity and uses it twice: its three values go into the SET list, and the same three go into the WHERE clause. A row is therefore only matched when it already holds exactly what is about to be written. The statement can report that a triple is there, but it can never turn one triple into a different one. Despite its name, it works as an existence check.

Upsert builds on that. It calls Update, and when the count is 0 it inserts. For a table whose rows are nothing but the triple, this means "make sure this triple exists", and the comment above it says so. What is missing is the other operation a caller would expect: this stored triple is wrong, make it that one. The cause is the signature, because a single entity cannot carry both the values to look for and the values to store.

I could change Upsert to match on year and month only and overwrite the revision. I don't want that. The present comment describes two revisions side by side as the normal outcome, and callers probably depend on it. It would also misbehave when a month holds several revisions, since all of them would be pushed onto one value, and it would do nothing for a wrong year or month. A separate method that takes the current and the replacement triple leaves Upsert alone and covers all three columns.

So I add Replace, which takes both entities and returns an int. Underneath, the UPDATE statement moves into a private helper, Move, which fills the SET placeholders from the replacement and the WHERE placeholders, under Current names, from the current triple. Update then becomes Move with the same entity on both sides, which yields the same assignments and the same condition as now, so its count, and Upsert with it, is unaffected. That also keeps one UPDATE statement rather than two nearly identical ones.

The awkward case is a replacement that is already stored. Moving the current row onto it would leave two equal rows, or fail if the table has a unique key over the columns, which is likely but has to be checked in the schema. Replace therefore first calls Update with the replacement, the same probe Upsert uses. If that finds a row, the target is in place and the only work left is to remove the current one, so it returns Delete for the current triple. Delete should hand back its affected row count like the other writes, and the return value of Replace rests on that.

That branch brings a trap of its own: if current and replacement are equal, the probe finds the row itself and the delete would wipe out the very triple the caller wanted kept. The equality test has to come first. There Replace just returns Update for the current triple, which counts the matching row and leaves its values alone.

Take a table holding 2023, 4, 1 that should read 2023, 4, 2. Under the present lines, Upsert with revision 2 calls Update, gets 0 and inserts, so both revisions are stored. With the new method, Replace from revision 1 to revision 2 probes for revision 2, finds nothing, and Move changes the single row, so only 2023, 4, 2 is left and the result is 1. If the table starts with both revisions, the probe returns 1, revision 1 is deleted, and again only revision 2 remains with a result of 1.

When the current triple is not stored, Replace returns 0 and does not insert. I prefer that to a silent insert: the count always refers to rows that held the old triple, and a caller who wants the new one regardless can follow up with Upsert. The probe writes back identical values and only one statement after it alters data, so an interruption cannot lose the triple halfway. Without a transaction, another connection could still store the target between the probe and the move, so callers with concurrent writers should pass one; Move runs with Transaction just as Update does.

Tests should pin down four cases for Replace: a plain move, a target already present, equal triples, and a missing current triple, each checking both the remaining rows and the returned count. The plain move should be run once with only the year differing and once with only the month, so that a swapped placeholder shows up. Two more should hold Upsert to its present behaviour: a repeated call leaves one row, and a different revision still gives a second row. The comments at the top and on Upsert also need to point to the new method, because that is where someone will look after finding two revisions in a month.

@@ -1,7 +1,8 @@
 /*
  * Writes and deletes rows of M_MachineOperationYears, each a year, month and revision triple.
  * Upsert calls Update first and falls back to Insert. Every write passes the base class
- * Transaction.
+ * Transaction. Replace turns one stored triple into another, which neither Update nor Upsert
+ * can do.
  */
 using Dapper;
 using Privizo.SQLite.DBEntities;
@@ -25,7 +26,7 @@
         /// identical to the entity and changes nothing. Upsert therefore inserts the triple when it
         /// is absent and otherwise leaves the table as is. For example, if the table holds revision
         /// 1 for a year and month and the entity carries revision 2, Update returns 0 and a second
-        /// row is inserted beside the first.
+        /// row is inserted beside the first. Use Replace to turn a stored triple into another one.
         /// </summary>
         public void Upsert(MachineOperationYearsDBEntity entity)
         {
@@ -33,6 +34,32 @@
             {
                 Insert(entity);
             }
+        }
+
+        /// <summary>
+        /// Turns the stored triple current into replacement. If replacement is already stored, only
+        /// current is removed, so that no triple is held twice. The result is the number of rows
+        /// that held current; it is zero, and nothing is inserted, when current is not stored.
+        /// </summary>
+        public int Replace(MachineOperationYearsDBEntity current, MachineOperationYearsDBEntity replacement)
+        {
+            bool isSameTriple =
+                current.MachineOperationYear == replacement.MachineOperationYear &&
+                current.MachineOperationMonth == replacement.MachineOperationMonth &&
+                current.MachineOperationRevision == replacement.MachineOperationRevision;
+
+            // Must come first: the branch below would delete the row that is to be kept.
+            if (isSameTriple)
+            {
+                return Update(current);
+            }
+
+            if (Update(replacement) > 0)
+            {
+                return Delete(current);
+            }
+
+            return Move(current, replacement);
         }
 
         /// <summary>
@@ -60,15 +87,35 @@
 
         public int Update(MachineOperationYearsDBEntity entity)
         {
+            return Move(entity, entity);
+        }
+
+        /// <summary>
+        /// Sets the rows holding current to the values of replacement. It does not check whether
+        /// replacement is already stored; Replace does that before calling it.
+        /// </summary>
+        private int Move(MachineOperationYearsDBEntity current, MachineOperationYearsDBEntity replacement)
+        {
             StringBuilder sql = new StringBuilder();
             sql.Append("UPDATE M_MachineOperationYears");
             sql.Append(" SET MachineOperationYear = @MachineOperationYear,");
             sql.Append(" MachineOperationMonth = @MachineOperationMonth,");
             sql.Append(" MachineOperationRevision = @MachineOperationRevision");
-            sql.Append(" WHERE MachineOperationYear = @MachineOperationYear");
-            sql.Append(" AND MachineOperationMonth = @MachineOperationMonth");
-            sql.Append(" AND MachineOperationRevision = @MachineOperationRevision");
-            return Connection.Execute(sql.ToString(), entity, Transaction);
+            sql.Append(" WHERE MachineOperationYear = @CurrentYear");
+            sql.Append(" AND MachineOperationMonth = @CurrentMonth");
+            sql.Append(" AND MachineOperationRevision = @CurrentRevision");
+
+            var param = new
+            {
+                MachineOperationYear = replacement.MachineOperationYear,
+                MachineOperationMonth = replacement.MachineOperationMonth,
+                MachineOperationRevision = replacement.MachineOperationRevision,
+                CurrentYear = current.MachineOperationYear,
+                CurrentMonth = current.MachineOperationMonth,
+                CurrentRevision = current.MachineOperationRevision
+            };
+
+            return Connection.Execute(sql.ToString(), param, Transaction);
         }
 
         /// <summary>
